The battle systems UI gives none of its controls a place on screen. The weapon buttons of all three ships, the energy buttons, the module buttons and the jump drive panel are all created with only a name and a parent, so siblings end up on top of one another and a player can neither read nor click most of them.

Give the systems UI a fixed, readable arrangement. Each ship's weapons and modules should share a row, energy and the jump drive should have their own area, and nothing should overlap at 1280x720. Object names, hierarchy and wiring must stay as they are.

The builders create every control by handing a helper a name and a parent transform. Button_Weapon_0_0 and Button_Weapon_0_3 come from the same call with a different name, and neither call is followed by anything that sets an anchor, a position or a size. The same holds for the three weapon panels, the energy buttons, the module buttons and the jump panel with its labels.

A helper that receives only a name and a parent can hardly tell the fourth slot from the first, so siblings get the same rectangle. If the helpers leave the RectTransform at Unity's defaults, which is probably so, that rectangle is 100 by 100 units in the middle of the parent. Twelve weapon buttons, four energy buttons, five module buttons and the jump drive then share the centre of the canvas, and only the topmost can be clicked.

The cause sits in this class, because only the loops know the ship, the slot and the module index. The arrangement therefore belongs here too. I leave the shared helpers alone: giving them position parameters would touch whatever else uses them, for a need that is specific to these panels.

The arrangement I want is a grid of square cells, 80 units wide with 8 units between them and a 16 unit margin to the screen edge. Each ship gets one row in the bottom left corner, weapons first and modules to their right. Energy is a row in the bottom right corner, with the free energy figure as its last cell, and the jump drive sits directly above it. A few small helpers can turn a cell index or a row number into a rectangle, so the builders only say which cell they mean.

The obvious alternative is a HorizontalLayoutGroup on each panel. I decide against it mainly because of the modules: buttons with no module remove themselves, and a layout group would then slide the remaining ones to the left. With fixed cells, module 2 of ship 0 stays in the third cell whether or not module 1 exists, which is kinder to a player's habits. A layout group would also need sizes declared on every child, so it saves little.

Take Button_Weapon_1_3 as an example. Under the present lines it has the same unspecified rectangle as Button_Weapon_0_0, in a panel that itself coincides with the panel of ship 0. Under the new ones the panel of ship 1 starts at 16 from the left and 104 from the bottom, and slot 3 starts 264 units into it. The button covers 280 to 360 horizontally and 104 to 184 vertically, and no other button touches that square.

Modules make a second example. Four weapon cells span 344 units, so the module panels start at 376 after another margin. ModuleUIButton_0_2 then covers 552 to 632, which is the furthest right that any ship row reaches. The weapon loop and this offset should share one slot count, so that a fifth slot would push the modules along instead of running into them.

On the other side, five cells for energy span 432 units and keep 16 from the right edge. Left and right together need 1080 units of width, which fits 1280 with 200 to spare. A canvas narrower than 1080 units would let the two bottom rows meet. I accept that limit, but how SystemsCanvas scales with the window still has to be checked, since all of these figures are canvas units.

The jump drive is three cells wide and two rows high, 256 by 168, starting at 104 from the bottom. Its top lands at 272, level with the top of the third ship row, so the two sides look deliberate. Inside it I give the header the upper quarter, fuel and status a half each of the next quarter, the charge image a thin band and the button the rest. The labels have to be held in variables for that, and I keep creating them in the present order so that sibling order, and with it drawing order, does not move.

Placing the buttons alone is not enough. Their children are separate rectangles, and one left at 100 by 100 would stick out of an 80 unit cell and take clicks meant for the neighbour. Graphics, frames and the overlay views therefore fill the button. The weapon state text takes the lower half above a thin reload strip, and the hotkey takes the upper left quarter. On an energy button the value takes the upper half and the slider the bottom quarter.

The energy slider needs care about order. Once fillRect is assigned, the Slider drives the anchors of the fill image from its value. If I stretched the image afterwards I would overwrite those anchors, and the bar would look full until the value next changed. Stretching it first leaves zero offsets, and the slider then moves only the anchors, so the image matches the value exactly and no longer carries a size of its own on top.

The energy cells can use the numeric value of the generator type, the same number that already selects the event. Shield lands in the first cell and sensor in the third, 176 units into the panel. The free energy label uses the length of the event array as its index, which puts it in the fifth cell without a second count to maintain. Views that start inactive can be laid out like any other, because a RectTransform takes its values regardless of the active state.

Nothing changes for the program around it. The battle setup calls BattleSystems.Build() with no arguments and keeps doing so; names, parents, components and the fields handed through Set stay the same. What I would still check is whether a controller such as JumpEngineUI writes to the rectangle of the image it receives, and whether another battle canvas already occupies the bottom corners. The font size of the labels also deserves a look, since the smallest weapon text area is 30 units high.

A test should build the systems and compare rectangles rather than repeat the constants. No two of the weapon, module and energy buttons may intersect, none may intersect the jump panel, and all of them must lie inside a canvas of 1280 by 720. It should also pin that every direct child of a button stays within that button, and that setting an energy slider to half its range leaves the fill at half the slider's width.

@@ -29,6 +29,17 @@
         "Module_ProtectFromDamage"
     };
 
+    // The layout, in canvas units: square cells in rows, counted from the bottom of the screen. The
+    // ships' rows start in the bottom left corner, weapons first and modules to their right; energy
+    // and the jump drive sit in the bottom right corner. Both sides together need 1080 units.
+    const float Margin = 16f;
+    const float Cell = 80f;
+    const float Gap = 8f;
+    const int WeaponSlots = 4;
+
+    static readonly Vector2 BottomLeft = new Vector2(0f, 0f);
+    static readonly Vector2 BottomRight = new Vector2(1f, 0f);
+
     /// <summary>Built before the battle's controllers, so the panels' Start (FreeEnergyText's
     /// subscription) runs before PlayerGenerator's first values.</summary>
     public static void Build()
@@ -55,7 +66,8 @@
         for (int ship = 0; ship < 3; ship++)
         {
             var panel = Ui("WeaponsPanel_" + ship, canvas);
-            for (int slot = 0; slot < 4; slot++)
+            PlaceRow(panel.transform, BottomLeft, new Vector2(Margin, RowBottom(ship)), WeaponSlots);
+            for (int slot = 0; slot < WeaponSlots; slot++)
             {
                 var button = Btn("Button_Weapon_" + ship + "_" + slot, panel.transform);
                 button.gameObject.AddComponent<Animator>();
@@ -67,6 +79,15 @@
                 var frame = Ui("SelectedFrame", button.transform);
                 frame.AddComponent<Image>();
                 var hotkey = Label("Hotkey_" + ship + "_" + slot, button.transform);
+
+                // The reload strip runs along the bottom with the state above it; the hotkey takes
+                // the upper left quarter.
+                PlaceCell(button.transform, slot);
+                Stretch(graphics.transform);
+                Stretch(reload.transform, top: 0.125f);
+                Stretch(text.transform, bottom: 0.125f, top: 0.5f);
+                Stretch(frame.transform);
+                Stretch(hotkey.transform, bottom: 0.5f, right: 0.5f);
 
                 var weapon = button.gameObject.AddComponent<Button_Weapon>();
                 Set(weapon, "m_ShipID", ship);
@@ -101,6 +122,8 @@
             var slider = Bar("EnergySlider", button.transform);
             var fill = Ui("Fill", slider.transform);
             fill.AddComponent<Image>();
+            // Stretched before the slider takes it over: from then on the slider drives its anchors.
+            Stretch(fill.transform);
             // fillRect points the bare slider from Bar at the Fill image, so the slider's value is
             // drawn by resizing that image.
             slider.fillRect = (RectTransform)fill.transform;
@@ -113,9 +136,20 @@
             // m_addImage, along with the generator type.
             overheat.SetActive(false);
             var overheatUi = overheat.AddComponent<EnergyOverheatUI>();
-            Set(overheatUi, "m_Text", Label("OverheatTime_" + type, overheat.transform));
+            var overheatTime = Label("OverheatTime_" + type, overheat.transform);
+            Set(overheatUi, "m_Text", overheatTime);
             Set(overheatUi, "m_addImage", button.image);
             Set(overheatUi, "m_type", type);
+
+            // The value sits in the upper half and the slider in the bottom quarter; the frame and
+            // the overheat views cover the whole button.
+            PlaceCell(button.transform, (int)type);
+            Stretch(text.transform, bottom: 0.5f);
+            Stretch(slider.transform, top: 0.25f);
+            Stretch(frame.transform);
+            Stretch(possible.transform);
+            Stretch(overheat.transform);
+            Stretch(overheatTime.transform);
 
             var energy = button.gameObject.AddComponent<Button_Energy>();
             energy.m_Type = type;
@@ -127,18 +161,26 @@
             Set(energy, "m_OverheadPossibleObject", possible);
         }
         // FreeEnergyText goes on its own label in the same panel, after the four energy buttons.
-        Label("FreeEnergyText", panel.transform).gameObject.AddComponent<FreeEnergyText>();
+        var free = Label("FreeEnergyText", panel.transform);
+        free.gameObject.AddComponent<FreeEnergyText>();
+        // One cell for each button and a last one for the free energy.
+        PlaceCell(free.transform, events.Length);
+        PlaceRow(panel.transform, BottomRight, new Vector2(-Margin, RowBottom(0)), events.Length + 1);
     }
 
     /// <summary>ModuleUIButton_ship_module for each ship's active module slots (3 on the
-    /// mothership, 1 on an escort); the buttons with no module remove themselves.</summary>
+    /// mothership, 1 on an escort); the buttons with no module remove themselves and leave their
+    /// cell free, so the others keep their place.</summary>
     static void BuildModules(Transform canvas)
     {
+        // The modules continue the row of their ship's weapons.
+        float left = Margin + Extent(WeaponSlots) + Margin;
         for (int ship = 0; ship < 3; ship++)
         {
             var panel = Ui("ModulesPanel_" + ship, canvas);
             // Ship 0 gets three module buttons and ships 1 and 2 get one each, five in all.
             int count = ship == 0 ? 3 : 1;
+            PlaceRow(panel.transform, BottomLeft, new Vector2(left, RowBottom(ship)), count);
             for (int id = 0; id < count; id++)
             {
                 var button = Btn("ModuleUIButton_" + ship + "_" + id, panel.transform);
@@ -156,6 +198,14 @@
                 empty.AddComponent<Image>();
                 empty.SetActive(false);
 
+                // Every view of a module covers its whole button.
+                PlaceCell(button.transform, id);
+                Stretch(graphics.transform);
+                Stretch(timer.transform);
+                Stretch(charging.transform);
+                Stretch(ready.transform);
+                Stretch(empty.transform);
+
                 var module = button.gameObject.AddComponent<ModuleUIButton>();
                 Set(module, "m_ShipID", ship);
                 Set(module, "m_ModuleID", id);
@@ -175,6 +225,8 @@
     static void BuildJumpEngine(Transform canvas)
     {
         var panel = Ui("JumpEngineUI", canvas);
+        // Above the energy row, three cells wide and two rows high, level with the top ship row.
+        Place(panel.transform, BottomRight, new Vector2(-Margin, RowBottom(1)), new Vector2(Extent(3), Extent(2)));
         var background = panel.AddComponent<Image>();
         var jump = panel.AddComponent<JumpEngineUI>();
         var button = Btn("Jump", panel.transform, "JUMP");
@@ -182,11 +234,69 @@
         // JumpCharge is a plain Image rather than a Slider and is passed as m_SliderImage; the
         // panel's own Image serves as m_Background.
         var slider = Ui("JumpCharge", panel.transform).AddComponent<Image>();
-        Set(jump, "m_CapacityText", Label("JumpFuel", panel.transform));
+        var fuel = Label("JumpFuel", panel.transform);
+        var header = Label("JumpHeader", panel.transform, "JUMP DRIVE");
+        var status = Label("JumpStatus", panel.transform);
+
+        // From top to bottom: the header, fuel beside status, the charge and the button.
+        Stretch(header.transform, bottom: 0.75f);
+        Stretch(fuel.transform, bottom: 0.5f, right: 0.5f, top: 0.75f);
+        Stretch(status.transform, left: 0.5f, bottom: 0.5f, top: 0.75f);
+        Stretch(slider.transform, bottom: 0.375f, top: 0.5f);
+        Stretch(button.transform, top: 0.375f);
+
+        Set(jump, "m_CapacityText", fuel);
         Set(jump, "m_JumpButton", button);
         Set(jump, "m_Background", background);
         Set(jump, "m_SliderImage", slider);
-        Set(jump, "m_HeaderText", Label("JumpHeader", panel.transform, "JUMP DRIVE"));
-        Set(jump, "m_StatusText", Label("JumpStatus", panel.transform));
+        Set(jump, "m_HeaderText", header);
+        Set(jump, "m_StatusText", status);
+    }
+
+    /// <summary>The length of that many cells in a line, with the gaps between them.</summary>
+    static float Extent(int cells)
+    {
+        return cells * Cell + (cells - 1) * Gap;
+    }
+
+    /// <summary>The distance of a row from the bottom of the screen; row 0 is the lowest.</summary>
+    static float RowBottom(int row)
+    {
+        return Margin + row * (Cell + Gap);
+    }
+
+    /// <summary>Gives the item a fixed size and pins its corner to the same corner of its parent,
+    /// moved by the offset.</summary>
+    static void Place(Transform item, Vector2 corner, Vector2 offset, Vector2 size)
+    {
+        var rect = (RectTransform)item;
+        rect.anchorMin = corner;
+        rect.anchorMax = corner;
+        rect.pivot = corner;
+        rect.anchoredPosition = offset;
+        rect.sizeDelta = size;
+    }
+
+    /// <summary>Places a panel that is one row of cells.</summary>
+    static void PlaceRow(Transform panel, Vector2 corner, Vector2 offset, int cells)
+    {
+        Place(panel, corner, offset, new Vector2(Extent(cells), Cell));
+    }
+
+    /// <summary>Places an item in one cell of its row; cell 0 is the leftmost.</summary>
+    static void PlaceCell(Transform item, int index)
+    {
+        Place(item, BottomLeft, new Vector2(index * (Cell + Gap), 0f), new Vector2(Cell, Cell));
+    }
+
+    /// <summary>Makes the item cover a part of its parent, given as fractions of the parent's size;
+    /// the whole parent by default.</summary>
+    static void Stretch(Transform item, float left = 0f, float bottom = 0f, float right = 1f, float top = 1f)
+    {
+        var rect = (RectTransform)item;
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 }
